Achievement progress can only be added to today. Many achievements are about reaching a value rather than piling one up, such as a best score, a longest combo or a longest survival time. For these the game has to track the previous record itself and send the difference, or the total drifts: reporting a best score of 700 and then 1200 gives 1900. I want a way to report an absolute value that only ever raises progress. It should unlock, raise the event and notify exactly like the existing increments, and the increment behaviour should stay as it is.

The manager has two entry points for progress, UpdateSuccessInteger and UpdateSuccessTemporel. Both look up the achievement by name. Both ignore it when the name is unknown, when it is already unlocked, or when it is of the other type. Otherwise they do `succes.ValeurCourante += valeur`, raise SuccesUnlocked if EstUnlock became true, and call TestAndStartNotification. The only operation a game can express is "add this much".

That fits counters such as "kill 100 enemies" or "play for an hour". It does not fit records. Take an integer achievement with ValeurUnlock 1000 and ValeurCourante 0, meant to unlock on a score of 1000. A game that reports its best score after each run through UpdateSuccessInteger sends 700 and then 1200. After the first call ValeurCourante is 700. After the second it is 1900, and the achievement unlocks. That happens to be right, but only by luck: two runs of 600 would also unlock it, although no run reached 1000. To get this right today, every caller has to remember the last reported value and send the delta. That means keeping a second copy of progress outside the manager, and that copy is not covered by GetValeurs or UpdateFromValeurs.

So the manager itself should accept an absolute value. I will add one method per achievement type, next to the Update methods. For integers it takes an int, and for the temporal kind a TimeSpan, mirroring the two existing signatures. The semantics are "keep the best". If the reported value is strictly greater than ValeurCourante it replaces it. Otherwise nothing happens.

I considered letting the new methods simply assign whatever value they are given. That would let progress go down when a worse run follows a good one. A game reporting "this run's score" would then erase earlier progress. A plain assignment would also be of little use, because the save format in GetValeurs already persists the current value and nothing else. Keeping the maximum is what a record means. It also makes repeated reports of the same value harmless: calling with 700 twice leaves 700 and raises nothing.

I also considered adding a mode flag to the existing Update methods. That would change their signatures or overloads, and the game code already calls them with plain increments. Separate methods keep every existing call exactly as it is and make the intent readable at the call site.

The new methods need the same gatekeeping and the same unlock sequence as the increments. Duplicating it a third and fourth time would be a mistake. The two existing methods already repeat it almost line for line, with only the cast type and the `+=` differing. So I am pulling out two private helpers. The first returns the achievement under a name if it exists and is still locked, and null otherwise. Each caller then applies `as SuccesInteger` or `as SuccesTimeSpan`, which covers the type check the old condition did with `is`. The second helper runs after a change of progress: if EstUnlock is now true it raises SuccesUnlocked with a new SuccesEventArgs, and then it always calls TestAndStartNotification. That is exactly what both Update methods do today. TestAndStartNotification still checks EstUnlock and DoitNotifier itself, so calling it for a still-locked achievement remains a no-op, as it is now.

A generic helper with a type parameter constrained to Succes was tempting for the lookup. But I would have to assign null to the out parameter and use `as T`, and whether that compiles depends on whether Succes is a class or an interface. A non-generic helper returning Succes avoids the question. SuccesEventArgs is constructed today from both a SuccesInteger and a SuccesTimeSpan, so its constructor probably takes a Succes. Passing the base type from the shared helper should compile the same way, though that still has to be confirmed against the event args class.

The refactored Update methods must behave identically. The lookup still uses Success.ContainsKey followed by the indexer. A null name therefore throws from the dictionary just as before, and an uninitialised Success still throws a NullReferenceException. The header comment documents that and I am not changing it. The order of operations stays: first the increment, then the unlock event, then the notification. An unknown name, an unlocked achievement and a type mismatch are still silent no-ops. Negative increments still pass straight through `+=` as they do now. I keep the existing explanatory comments in the Update methods, since their content is still accurate.

For the record methods the comparison is strict, `valeur > succes.ValeurCourante`, in both the int and the TimeSpan versions. An equal value does nothing, and it must not re-run the unlock path. It could not unlock anything anyway, because progress did not change. For TimeSpan the comparison uses the built-in TimeSpan operators, which the file already relies on in UpdateFromValeurs.

Walking the example through the new code: ValeurUnlock is 1000 and ValeurCourante 0. Reporting 700 sets ValeurCourante to 700, EstUnlock stays false, and no event and no notification fire. Reporting 500 next is ignored because 500 is not greater than 700. Reporting 1200 sets 1200. EstUnlock is probably computed as ValeurCourante against ValeurUnlock, given how UpdateFromValeurs compares the two, so it becomes true, SuccesUnlocked fires once, and the notification is queued under the "Success" key. Reporting 1500 later is ignored, because the lookup now refuses unlocked achievements, just as the increments do. For the temporal kind, with ValeurUnlock 60 s and ValeurCourante 50 s, reporting 45 s does nothing. Reporting 65 s sets 65 s, unlocks and notifies, where the increment path would have needed 15 s as input.

The record methods do not interact with persistence beyond what is already there. They write ValeurCourante like any update does, so GetValeurs saves the record and UpdateFromValeurs restores it. The same whole-second truncation applies to TimeSpan records: a longest survival of 90.7 s comes back as 90 s. A later report of 90.7 s would then count as an improvement, but it cannot unlock anything it should not, because the threshold check is unchanged. I am leaving that truncation alone because the stored format must not change.

The file header describes the class as having two Update methods that add progress. That will no longer be the whole story, so I will extend it to mention absolute record values. I will also say that the new methods share the requirement that LoadSuccess runs first.

Tests should pin down several things. Increments still accumulate, unlock on the crossing call, raise the event exactly once and stop counting afterwards. A record call with a higher value replaces progress, while an equal or lower value leaves it untouched and raises nothing. A record call that crosses the threshold raises SuccesUnlocked once and queues one notification. Record calls on unknown names, unlocked achievements or the wrong type are ignored. And after UpdateFromValeurs marks an achievement as already reached, no call of either kind produces a notification.

@@ -1,10 +1,12 @@
 /*
- * Tracks achievement progress for the game. LoadSuccess indexes the given Succes objects by name,
- * and the two Update methods add progress to integer or TimeSpan achievements. When an update
- * makes one unlocked, SuccesUnlocked is raised and a notification from the subclass's
- * CreateNotification goes to the game's NotificationManager, once per achievement. GetValeurs and
- * UpdateFromValeurs convert progress to a ValeursSuccess and back so it can be saved and restored.
- * LoadSuccess must run first, because the Update methods read Success without a null check.
+ * Tracks achievement progress for the game. LoadSuccess indexes the given Succes objects by name.
+ * The two Update methods add progress to integer or TimeSpan achievements, and the two Record
+ * methods report an absolute value (a best score, a longest time) that only raises progress when
+ * it beats the current one. When an update or a record makes one unlocked, SuccesUnlocked is
+ * raised and a notification from the subclass's CreateNotification goes to the game's
+ * NotificationManager, once per achievement. GetValeurs and UpdateFromValeurs convert progress to
+ * a ValeursSuccess and back so it can be saved and restored. LoadSuccess must run first, because
+ * the Update and Record methods read Success without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,33 @@
             }
         }
         /// <summary>
+        /// Returns the achievement registered under nomSucces while it is still locked, or null
+        /// when the name is unknown or the achievement is already unlocked. Like the rest of the
+        /// class it expects LoadSuccess to have run, and a null name throws from the dictionary.
+        /// </summary>
+        private Succes GetSuccesVerrouille(string nomSucces)
+        {
+            if (Success.ContainsKey(nomSucces) && !Success[nomSucces].EstUnlock)
+            {
+                return Success[nomSucces];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the progress of a locked achievement changed: raises SuccesUnlocked when
+        /// the change reached the threshold, then starts the notification if one is due.
+        /// </summary>
+        private void TerminerMiseAJour(Succes succes)
+        {
+            if (succes.EstUnlock)
+            {
+                OnSuccesUnlocked(new SuccesEventArgs(succes));
+            }
+            TestAndStartNotification(succes);
+        }
+
+        /// <summary>
         /// Permet d'incrémenter l'avancement d'un succès sous la forme d'un entier.
         /// </summary>
         /// <param name="nomSucces"></param>
@@ -98,15 +127,11 @@
             // Unknown names, achievements of another type and achievements that are already
             // unlocked are ignored. Progress therefore stops counting once an achievement is
             // unlocked, and the event fires only on the update that crosses the threshold.
-            if (Success.ContainsKey(nomSucces) && !Success[nomSucces].EstUnlock && Success[nomSucces] is SuccesInteger)
-            {
-                SuccesInteger succes = (SuccesInteger)Success[nomSucces];
+            SuccesInteger succes = GetSuccesVerrouille(nomSucces) as SuccesInteger;
+            if (succes != null)
+            {
                 succes.ValeurCourante+= valeur;
-                if(succes.EstUnlock)
-                {
-                    OnSuccesUnlocked(new SuccesEventArgs(succes));
-                }
-                TestAndStartNotification(succes);
+                TerminerMiseAJour(succes);
             }
         }
 
@@ -119,15 +144,49 @@
         {
             // Example: with ValeurUnlock 60 s and ValeurCourante 50 s, adding 15 s gives 65 s.
             // EstUnlock becomes true, SuccesUnlocked is raised, and then the notification starts.
-            if(Success.ContainsKey(nomSucces) && !Success[nomSucces].EstUnlock  &&Success[nomSucces] is SuccesTimeSpan)
-            {
-				SuccesTimeSpan succes = (SuccesTimeSpan)Success[nomSucces];
+            SuccesTimeSpan succes = GetSuccesVerrouille(nomSucces) as SuccesTimeSpan;
+            if (succes != null)
+            {
 				succes.ValeurCourante += valeur;
-				if(succes.EstUnlock)
-				{
-					OnSuccesUnlocked(new SuccesEventArgs(succes));
-				}
-                TestAndStartNotification(succes);
+                TerminerMiseAJour(succes);
+            }
+        }
+
+        /// <summary>
+        /// Reports an absolute value for an integer achievement, such as a best score. Progress
+        /// only moves up: a value that is not greater than the current one is ignored, so
+        /// reporting the same record twice never raises anything. Unknown names, achievements of
+        /// another type and achievements that are already unlocked are ignored, as for updates.
+        /// </summary>
+        /// <param name="nomSucces"></param>
+        /// <param name="valeur"></param>
+        public void RecordSuccessInteger(string nomSucces, int valeur)
+        {
+            // Example: with ValeurUnlock 1000, recording 700 sets 700, recording 500 next is
+            // ignored, and recording 1200 sets 1200, unlocks and starts the notification.
+            SuccesInteger succes = GetSuccesVerrouille(nomSucces) as SuccesInteger;
+            if (succes != null && valeur > succes.ValeurCourante)
+            {
+                succes.ValeurCourante = valeur;
+                TerminerMiseAJour(succes);
+            }
+        }
+
+        /// <summary>
+        /// Reports an absolute duration for a TimeSpan achievement, such as a longest survival
+        /// time. Progress only moves up: a duration that is not longer than the current one is
+        /// ignored. Unknown names, achievements of another type and achievements that are already
+        /// unlocked are ignored, as for updates.
+        /// </summary>
+        /// <param name="nomSucces"></param>
+        /// <param name="valeur"></param>
+        public void RecordSuccessTemporel(string nomSucces, TimeSpan valeur)
+        {
+            SuccesTimeSpan succes = GetSuccesVerrouille(nomSucces) as SuccesTimeSpan;
+            if (succes != null && valeur > succes.ValeurCourante)
+            {
+                succes.ValeurCourante = valeur;
+                TerminerMiseAJour(succes);
             }
         }
         #region Sérialisation
